The actions that add or remove a client contact, and those that create or delete a pre-registration, run even when the request is incomplete. An omitted or unreadable id arrives as 0 and an empty or unreadable body as null, and both go straight to the business layer as if they were real data. Such requests should be refused through the controller's normal error handling before any work is attempted, with a message naming every input that is missing or wrong. Ids below 1 count as wrong. Complete requests must behave as they do today, and the GET actions stay as they are.

The four actions that change contacts and pre-registrations all have the same shape: inside a try, the first thing they do is call the facade with whatever the binder produced. InsertarContacto gets idCliente and contacto, RemoverContacto gets idCliente and idPersona, PreRegistrar gets preRegistro, and PreRegistroEliminar gets idPreRegistro. Nothing between the request and the facade asks whether those values were really sent.

That matters because of how ASP.NET Core binds them. A plain int that is absent from the query string keeps its default, 0, and absence alone is not a binding error. Text such as abc does record a model error, but without automatic model validation the action still runs, again with 0. A posted body that is empty or cannot be deserialised similarly ends up as null. So a half-built request looks to the facade like a request about client 0, or one carrying no contact at all.

Take a removal sent with idCliente=15 and no idPersona. Under the present lines the call is RemoverContacto(SessionID, 15, 0). What the facade does with persona 0 still has to be checked. Probably it matches no row and finishes quietly, and then the caller believes a contact was unlinked when none was. With the check in front, ErrorDeId returns null for 15 and a message for 0, so the action throws an ArgumentException reading "El valor de idPersona es obligatorio y debe ser mayor que cero." and RemoverContacto is never called.

The second example is an added contact with neither a client id nor a body. Today that is InsertarContacto(SessionID, 0, null), which probably surfaces as some null reference or database error far from the cause. Afterwards the exception text is "El valor de idCliente es obligatorio y debe ser mayor que cero. Faltan los datos de contacto o no se pudieron leer." Both faults arrive together, so whoever builds the request can fix them in one pass.

Reporting everything at once is the reason I prefer small methods that return a message or null over guards that throw on the first problem. Two of the four actions take two inputs, and a guard that stops at the first would make the caller discover the second only on the next attempt. RechazarSiHayErrores takes the messages as a params array, drops the nulls and throws only if something remains. System.Linq is already imported, so filtering needs nothing new.

I throw inside the existing try rather than returning a BadRequest result. These actions are void, and the class comment states the convention: exceptions go to HandleException and void actions then simply end. Changing the return types would give these four a different way of failing from the rest of the controller, and clients probably already understand whatever HandleException writes. How it presents an ArgumentException in the response is decided there and should be checked, but the path is the one every failure here already takes.

Another option is to make the parameters nullable, or to mark them as required for binding. Nullable ints would separate omitted from 0, yet the action would still need a check and then an unwrap before each facade call. The binding attribute only records a model error, which nothing in these actions reads. Comparing the bound value covers omitted, unreadable, explicit 0 and negative in a single test, and leaves the action signatures alone.

The bound itself is an assumption worth stating. ErrorDeId accepts id > 0 and refuses everything else, so 1 passes while 0 and -3 do not. I infer that ids for clients, personas and pre-registrations are generated keys starting at 1, which is the usual arrangement. If some special record had a negative id, this would block it, so that deserves a quick look at the data before merging. Zero is safe to refuse regardless, because it cannot be told apart from a missing value.

I keep the scope to the actions mapped to POST and DELETE on purpose. For a read, an id of 0 can be a reasonable question: a screen for a client that is not saved yet may well ask for its contacts and expect an empty list, and turning that into an error would break something that works. Writing or deleting against id 0 has no such reading. The cache reset is similar, since a client without a deudor might legitimately be sent with 0 there. The class comment gains a few lines saying which actions check their input, so the difference does not look like an oversight.

For the body I check only that an object arrived. A contacto with blank fields is not null, so it goes on to InsertarContacto just as it does now. Which fields of a persona or a pre-registration are mandatory is a business rule, and probably the facade or the database already has an opinion on it. Duplicating a guess here would risk refusing contacts that are accepted today. The wording covers both an absent and an unreadable body because null alone does not say which one happened.

For a complete request nothing moves. With idCliente=15 and idPersona=40 both checks return null, the filtered list is empty, no exception is thrown, and RemoverContacto receives the same three arguments as before. The one visible difference is for incomplete requests, which now always fail with a message about the input, where they might previously have ended silently or with an unrelated error. A client that relied on the silent ending would notice, and that is the intent.

Tests should pin each action with one input missing, and the two-input actions also with both missing, asserting that the message names each bad input and that the facade is not reached. The limits deserve their own cases: 1 is accepted, 0 and -1 are refused. One valid call per action should confirm that the arguments pass through untouched, and a non-null contacto with empty fields should still get as far as InsertarContacto.

@@ -5,7 +5,10 @@
  * its empresas by user, pre-registration create/list/delete, and a cache reset. That reset reaches
  * into the Credito and Contabilidad facades as well. Every action forwards SessionID and sends
  * exceptions to HandleException. Afterwards, actions with a result return null and void actions
- * simply end.
+ * simply end. The POST and DELETE actions declared here check their ids and posted body first: a
+ * request with a missing or unusable value is sent to HandleException and never reaches the
+ * facade. The GET actions do not make that check, because an id of 0 can be a valid question when
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,45 @@
     {
         public ClientesController() : base(new ClienteFacade()) { }
 
+        // Stops the request when any of its checks has something to report. All the messages go
+        // into one exception, so a caller with two wrong inputs learns about both at once. It is
+        // meant to be called inside the try of an action, so that HandleException receives it.
+        private static void RechazarSiHayErrores(params string[] errores)
+        {
+            var encontrados = errores.Where(error => error != null).ToList();
+
+            if (encontrados.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", encontrados));
+            }
+        }
+
+        // An int that is missing from the query string, or sent as text that is not a number,
+        // reaches the action as 0. Neither 0 nor a negative value identifies a record.
+        // Returns the message for the caller, or null when the id can be used.
+        private static string ErrorDeId(int id, string parametro)
+        {
+            if (id > 0)
+            {
+                return null;
+            }
+
+            return "El valor de " + parametro + " es obligatorio y debe ser mayor que cero.";
+        }
+
+        // A body that is empty, or that cannot be read as the expected type, reaches the action as
+        // null. Only its presence is checked; the content is left to the facade.
+        // Returns the message for the caller, or null when there is a body.
+        private static string ErrorDeCuerpo(object cuerpo, string parametro)
+        {
+            if (cuerpo != null)
+            {
+                return null;
+            }
+
+            return "Faltan los datos de " + parametro + " o no se pudieron leer.";
+        }
+
         [Route("load-contactos")]
         [HttpGet]
         public List<PersonaInfo> LoadContactos(int idCliente)
@@ -55,6 +97,11 @@
         {
             try
             {
+                // The id and the body travel separately, so either one can be missing.
+                RechazarSiHayErrores(
+                    ErrorDeId(idCliente, nameof(idCliente)),
+                    ErrorDeCuerpo(contacto, nameof(contacto)));
+
                 // Inserts the posted contact for the given client id taken from the query string.
                 Facade.InsertarContacto(SessionID, idCliente, contacto);
                 return;
@@ -74,6 +121,11 @@
         {
             try
             {
+                // With only one of the two ids there is no contact to unlink.
+                RechazarSiHayErrores(
+                    ErrorDeId(idCliente, nameof(idCliente)),
+                    ErrorDeId(idPersona, nameof(idPersona)));
+
                 // Unlinks one contact, identified by both the client id and the persona id.
                 Facade.RemoverContacto(SessionID, idCliente, idPersona);
                 return;
@@ -200,6 +252,9 @@
         {
             try
             {
+                // Without a readable body there is nothing to store.
+                RechazarSiHayErrores(ErrorDeCuerpo(preRegistro, nameof(preRegistro)));
+
                 // Stores the posted pre-registration; failures are only routed to HandleException.
                 Facade.PreRegistrar(SessionID, preRegistro);
             }
@@ -215,6 +270,9 @@
         {
             try
             {
+                // A missing id must not pass for a deletion that went well.
+                RechazarSiHayErrores(ErrorDeId(idPreRegistro, nameof(idPreRegistro)));
+
                 // Deletes one pre-registration by id. The action is mapped to POST, not DELETE.
                 Facade.PreRegistroEliminar(SessionID, idPreRegistro);
             }
